When a method is called by name with a parameter builder, anything it hands back through ref or out parameters is lost: the caller gets only the return value. Late-bound calls to methods in the TryParse style are therefore of little use. Callers should be able to declare a parameter as passed by reference, giving its plain type either directly or by assembly and type name, and read the argument values back from the builder after the call. The stored input values must stay as they were supplied, and clearing the builder must also discard values read back.

The builder overload of ExecuteMethod finds the method with GetMethod and the builder's types, then invokes it with whatever GetParameterValues returns. That method returns parameterValues.ToArray(), so each call gets a fresh array. Reflection reports ref and out results by writing them into the array it was given. Here nobody holds a reference to that array once Invoke returns, so the results disappear with it and only the return value survives.

Take a helper wrapping an int and a builder holding typeof(string) with "12" and the by-reference form of int with 0. Calling TryParse finds the public static method and returns true, yet the parsed 12 sits only in the discarded array, and GetParameterValues still gives "12" and 0. If the caller describes the second parameter as plain typeof(int), it is worse: the lookup matches no TryParse(string, out int), methodInfo is null and the Invoke line throws a NullReferenceException.

So there are two needs. One is a way to say that a parameter is by reference without every caller having to know about MakeByRefType. I add SetReferenceParameter for that, taking the plain type and an initial value; it passes the by-reference type on to SetParameter, so types and values keep being added in one place. The builder can also be given a type by assembly and type name, so I give the new method a matching form. There I ask GetType to throw when the type is missing, because calling MakeByRefType on a null type would only give an unhelpful NullReferenceException.

The other need is to keep the argument array. ExecuteMethod now holds it in a local, hands it to the builder and then invokes. GetResultValues returns a copy in the order the parameters were added. With the same TryParse example, declared through SetReferenceParameter(typeof(int), 0), the call still returns true, and GetResultValues gives "12" and 12.

The obvious alternative is to write the results back into parameterValues. I decide against it because a builder can be reused: a second call without Clear would then silently start from the first call's output, which is not what such a caller gets today. Keeping the results in their own field leaves GetParameterValues answering "12" and 0 after the call. Changing the return type of ExecuteMethod to carry both is no option either, since existing callers rely on getting the plain result. The code I know that uses the helper, in the serialization class, only goes through GetProperties and SetPropertyValue, so it is not touched.

The order matters when something fails. I hand the array over before Invoke, so if the target method throws, the builder holds this call's arguments and not the output of an earlier one. If GetMethod itself throws, for instance on a null type in the list, the hand-over is never reached and earlier results stay readable; I accept that, because the caller has an exception in hand and no call took place. Before any call the result array is empty. An out parameter can be given null as its initial value even when its type is a value type, because reflection substitutes the default.

Clear currently empties both lists, and its summary says so. If it left the results alone, a cleared builder would still answer with values from parameters it no longer has, so it resets them too, and I adjust the summary. The method that receives the array is internal, since only the helper has any business calling it. The lookup itself stays as it is, public methods only, with the same exceptions.

A test should pin down the TryParse case with "12" and also with "x", where the return is false and the second result is 0. It should check that GetParameterValues is unchanged after the call, that a second call on the same builder starts from the original inputs, that Clear leaves an empty result array, and that a method with only by-value parameters returns what it did before. The form taking an assembly and type name deserves one case with a known type and one with an unknown name, which should raise TypeLoadException.

@@ -125,7 +125,12 @@
             // followed by SetParameter(typeof(string), "x") selects M(int, string).
             MethodInfo methodInfo = this.originalType.GetMethod(pMethodName, pParameters.GetParameterTypes());
 
-            return methodInfo.Invoke(this.originalObject, pParameters.GetParameterValues());
+            // Invoke writes ref and out results into the array it is given. The builder gets that
+            // array before the call, so a call that throws leaves no results of an earlier one.
+            object[] args = pParameters.GetParameterValues();
+            pParameters.SetResultValues(args);
+
+            return methodInfo.Invoke(this.originalObject, args);
         }
 
         public bool MethodExist(string pMethodName)
@@ -293,6 +298,11 @@
         /// </summary>
         private List<object> parameterValues = new List<object>();
         private List<Type> parameterTypes = new List<Type>();
+        /// <summary>
+        /// The arguments of the last call, kept apart from parameterValues so that a reused
+        /// builder passes the values it was given and not the results of the call before.
+        /// </summary>
+        private object[] resultValues = new object[] { };
 
         public void SetParameter(Type pTypeOfParameter, object pParameterValue)
         {
@@ -309,6 +319,22 @@
             this.parameterValues.Add(pParameterValue);
         }
 
+        /// <summary>
+        /// Adds a ref or out parameter. Pass the plain type, e.g. typeof(int) for "out int"; the
+        /// value is the initial one and can be null for an out parameter.
+        /// </summary>
+        public void SetReferenceParameter(Type pTypeOfParameter, object pParameterValue)
+        {
+            this.SetParameter(pTypeOfParameter.MakeByRefType(), pParameterValue);
+        }
+
+        public void SetReferenceParameter(string pAssemblyRef, string pTypeFullName, object pParameterValue)
+        {
+            Assembly asm = Assembly.Load(pAssemblyRef);
+            // A type name that is not found throws TypeLoadException here.
+            this.SetReferenceParameter(asm.GetType(pTypeFullName, true), pParameterValue);
+        }
+
         public object[] GetParameterValues()
         {
             return this.parameterValues.ToArray();
@@ -320,12 +346,28 @@
         }
 
         /// <summary>
-        /// Empties both lists together so the builder can be reused for another call.
+        /// Returns the arguments as the last call left them, in the order the parameters were
+        /// added, with ref and out results filled in. Empty when no call was made yet.
+        /// </summary>
+        public object[] GetResultValues()
+        {
+            return (object[])this.resultValues.Clone();
+        }
+
+        internal void SetResultValues(object[] pResultValues)
+        {
+            this.resultValues = pResultValues;
+        }
+
+        /// <summary>
+        /// Empties both lists together, and the results of the last call, so the builder can be
+        /// reused for another call.
         /// </summary>
         public void Clear()
         {
             this.parameterTypes.Clear();
             this.parameterValues.Clear();
+            this.resultValues = new object[] { };
         }
     }
 
